Cancelling an update can leave the updater window dead. If the user cancels while updates are being installed, or the cancel is only noticed once the download has returned, every button stays disabled and the window has to be closed and reopened. The same happens when the download fails to start: an error is shown, but the window still looks busy.

However a download or install ends, short of a restart, the user should be able to check for updates again straight away. A cancel found after either step should also be stated in the message list.

The window's usability rests on five flags: runningProgress, canCheckUpdates, canViewChangeLog, canApplyUpdates and canChangeTag. Each step clears the four can* flags when it starts, and whatever ends the step has to set them again. The problem is that the download and install handlers do this by hand in each branch, so a branch that forgets leaves the form with nothing to click. Three endings forget today.

The first is the install. applyUpdatesCompleted sets runningProgress to false, then restores the flags for e.Cancelled and for e.Error. In the remaining branch it does everything inside if (!au.wasCancelled()), and there is no counterpart for when that test fails. A user cancel goes through au, not through the worker's own cancellation, so it probably arrives with e.Cancelled false and e.Error null. It lands in the branch that does nothing.

Take that case with values. The install started with all four can* flags false. The user cancels, updateFiles returns early and au.wasCancelled() is true. Under the present lines the handler finishes with runningProgress false and the four can* flags still false: no progress, no check, no change log, no tag choice. Under the new lines it finishes with runningProgress false, canCheckUpdates true, canViewChangeLog true, canApplyUpdates false and canChangeTag true.

The second is the same gap one step earlier. startUpdateInstallation is also wrapped in if (!au.wasCancelled()) and silently returns otherwise. When the download runs in a worker, updatesDownloadCompleted calls it on any outcome without a worker cancel or an error, so a cancel recorded in au during that download ends there with nothing restored. On the async path downloadCancelled probably covers the ordinary cancel, but downloadComplete can still arrive just after a cancel, and it runs into the same silent return.

The third is in the apply button's handler. Both paths set runningProgress to true and clear the rest before the download begins, and the catch only shows ex.Message. If au.startDownload throws on the async path, say with the message "timeout", the user dismisses the box and is left with runningProgress true and four false flags, so the window claims to be working on something that never started. With the new lines the catch puts the flags back to idle before showing the same message.

I could add the missing assignments in those three spots and stop. That would fix today's symptoms, but it would add three more copies of a block that already appears nine times in these download and install handlers, and forgetting a copy is exactly how the gaps arise. So I want one private method, restoreIdleState, that sets all five flags, and every ending of the download and install steps that returns to the user should call it. A finally block in each handler would not do, because a successful download must keep the flags cleared while it hands over to the install, and a successful start of Updater.exe must keep them cleared while the application shuts down.

A single state enum behind the properties would be tidier still, but the window binds to these property names and the setters notify one by one, so that would be a larger rewrite for no extra effect here. The check step I leave alone, since it is not one of the steps with the gap.

On the starting side, the async and worker branches of the apply handler set the same five flags separately. I set them once, above the if. That makes the pairing plain: one place goes busy, and the catch in the same method undoes it. Nothing observable moves, because in both branches the flags are still set before startDownload or RunWorkerAsync is reached.

Threading matters in startUpdateInstallation. Its own prompt goes through Dispatcher.Invoke because the download may report completion on another thread, so the new cancelled branch restores the flags through the dispatcher as well. The message call before it does not need that, since the neighbouring "All files downloaded" message is already sent directly from the same place. In applyUpdatesCompleted a direct call is enough, since the cancel and error branches there already assign the flags directly.

A window that comes back without a word is confusing, so both cancelled branches also write to the listener. After the download the text is "Download cancelled, nothing was installed", which is accurate because the install worker has not been created at that point. After the install it is "Update cancelled, some files may already have been replaced", preceded by the same separator that "Update finished" gets. I word the second one cautiously because this form does not know how far updateFiles got. downloadCancelled stays as quiet as it is now.

canApplyUpdates deliberately ends up false in every one of these cases. After a cancelled or partial install the list from the last check may no longer match what is on disk, so the user should check again before applying. The existing failure branches already make that choice and I keep to it.

Calling the method when some flags are already right is harmless, as it only assigns fixed values. That covers downloadCancelled and the cancelled branch of startUpdateInstallation both running for one download, and the completed handlers, which keep their early runningProgress = false so that progress stops before a message box opens. For the cancel, error, missing Updater.exe and "Update Complete" endings the resulting flags and texts are the same as now. The one shift in order is the download start failure, where the form is idle before the box appears.

Two things remain to be checked in AutoUpdater. A new check has to reset what wasCancelled() reports, otherwise the re-enabled button would start a check whose result is ignored; it probably does, since downloadCancelled already lets the user check again after a cancel. And a cancelled install still skips the restart, as it does today, so any files waiting for Updater.exe should turn up again in the next check. Nothing public changes: the panel that opens this window with new AutoUpdaterForm() keeps working as it is.

A test should pin the five flags after each ending: startDownload throwing, a cancel seen after the download, and a cancel seen after the install must all give false, true, true, false, true in the order I list them at the start. It should also confirm that the cancelled install writes its line and never "Update finished", and that the flags are still cleared when an uncancelled download moves on to an install the user accepts.

@@ -383,13 +383,16 @@
                         // are in view.
                         scrlListing.ScrollToBottom();
 
+                        // Both paths are busy from here on. The catch below undoes this when the
+                        // download cannot be started.
+                        runningProgress = true;
+                        canCheckUpdates = false;
+                        canViewChangeLog = false;
+                        canApplyUpdates = false;
+                        canChangeTag = false;
+
                         if (asyncDownload)
                         {
-                            runningProgress = true;
-                            canCheckUpdates = false;
-                            canViewChangeLog = false;
-                            canApplyUpdates = false;
-                            canChangeTag = false;
                             // Async path: startDownload(true) is called directly on the UI thread.
                             // The result arrives through downloadComplete, errorDuringDownload or
                             // downloadCancelled, not through a worker.
@@ -402,16 +405,14 @@
                             BackgroundWorker bw = new BackgroundWorker();
                             bw.DoWork += new DoWorkEventHandler(startUpdatesDownload);
                             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(updatesDownloadCompleted);
-                            runningProgress = true;
-                            canCheckUpdates = false;
-                            canViewChangeLog = false;
-                            canApplyUpdates = false;
-                            canChangeTag = false;
                             bw.RunWorkerAsync();
                         }                        
                     }
                     catch (Exception ex)
                     {
+                        // The download did not start, so no later callback can be relied on to
+                        // bring the form back.
+                        restoreIdleState();
                         MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
@@ -446,18 +447,12 @@
             if (e.Cancelled)
             {
                 MessageBox.Show("Operation Cancelled", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                canCheckUpdates = true;
-                canViewChangeLog = true;
-                canApplyUpdates = false;
-                canChangeTag = true;
+                restoreIdleState();
             }
             else if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                canCheckUpdates = true;
-                canViewChangeLog = true;
-                canApplyUpdates = false;
-                canChangeTag = true;
+                restoreIdleState();
             }
             else
             {
@@ -472,7 +467,14 @@
         /// </summary>
         private void startUpdateInstallation()
         {
-            if (!au.wasCancelled())
+            if (au.wasCancelled())
+            {
+                // The cancel was only noticed once the download had returned. No install follows,
+                // so the form has to become usable again here.
+                listener.addNewMessage("Download cancelled, nothing was installed");
+                this.Dispatcher.Invoke((Action)restoreIdleState);
+            }
+            else
             {
                 listener.addNewMessage("All files downloaded");
                 this.Dispatcher.Invoke((Action)(() =>
@@ -494,11 +496,7 @@
                     }
                     else
                     {
-                        runningProgress = false;
-                        canCheckUpdates = true;
-                        canViewChangeLog = true;
-                        canApplyUpdates = false;
-                        canChangeTag = true;
+                        restoreIdleState();
                     }
                 }));
             }
@@ -521,23 +519,29 @@
             // Async-download failure: shows the error text that au passed in and restores the same
             // idle state as the other failure paths.
             MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            restoreIdleState();
+        }
+
+        /// <summary>
+        /// Called from DownloadComplete interface when download is cancelled by user
+        /// </summary>
+        public void downloadCancelled()
+        {
+            // Async-download cancel: restores idle without showing any message.
+            restoreIdleState();
+        }
+
+        /// <summary>
+        /// Puts the form back in its idle state: no progress, with check, change log and tag
+        /// selection on. Apply stays off, so a new check is needed before anything is applied.
+        /// Every end of the download and install steps that returns to the user goes through here.
+        /// </summary>
+        private void restoreIdleState()
+        {
+            runningProgress = false;
             canCheckUpdates = true;
             canViewChangeLog = true;
             canApplyUpdates = false;
-            runningProgress = false;
-            canChangeTag = true;
-        }
-
-        /// <summary>
-        /// Called from DownloadComplete interface when download is cancelled by user
-        /// </summary>
-        public void downloadCancelled()
-        {
-            // Async-download cancel: restores idle without showing any message.
-            canCheckUpdates = true;
-            canViewChangeLog = true;
-            canApplyUpdates = false;
-            runningProgress = false;
             canChangeTag = true;
         }
 
@@ -560,29 +564,32 @@
         /// <param name="e"></param>
         private void applyUpdatesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancel and error restore idle. Success continues only if au was not cancelled, and
-            // the flags then stay cleared until a branch below sets them.
+            // Cancel and error restore idle, and so does an install that au reports as cancelled.
+            // After a finished install the flags stay cleared until a branch below restores them
+            // or the application shuts down.
             runningProgress = false;
 
             if (e.Cancelled)
             {
                 MessageBox.Show("Operation Cancelled", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                canCheckUpdates = true;
-                canViewChangeLog = true;
-                canApplyUpdates = false;
-                canChangeTag = true;
+                restoreIdleState();
             }
             else if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                canCheckUpdates = true;
-                canViewChangeLog = true;
-                canApplyUpdates = false;
-                canChangeTag = true;
+                restoreIdleState();
             }
             else
             {
-                if (!au.wasCancelled())
+                if (au.wasCancelled())
+                {
+                    // The form does not know how far the install got, so the message only warns
+                    // that files may have changed.
+                    listener.addNewMessage("-------------------------------");
+                    listener.addNewMessage("Update cancelled, some files may already have been replaced");
+                    restoreIdleState();
+                }
+                else
                 {
                     listener.addNewMessage("-------------------------------");
                     listener.addNewMessage("Update finished");
@@ -635,10 +642,7 @@
                                 // idle, and the message asks for the file to be placed in the base
                                 // folder.
                                 MessageBox.Show("The Updater.exe is missing from your folder, without this file updates cannot be applied. Make sure you get this file in the base folder and run the auto update again", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                canCheckUpdates = true;
-                                canViewChangeLog = true;
-                                canApplyUpdates = false;
-                                canChangeTag = true;
+                                restoreIdleState();
                             }
                         }
                         else
@@ -646,10 +650,7 @@
                             // No restart is needed, so the update is finished here and the form
                             // returns to the idle state.
                             MessageBox.Show("Update Complete", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                            canCheckUpdates = true;
-                            canViewChangeLog = true;
-                            canApplyUpdates = false;
-                            canChangeTag = true;
+                            restoreIdleState();
                         }
                     }));
                 }
